Confirming Continue for a save with mismatched mods never counts as having continued. Another click on Continue asks again, and a second yes starts the load twice. Once a continue has started, by either route, further Continue clicks and confirmations should do nothing until the menu is added again.

The single-player menu has two routes into ContinueGame. OnContinueMatchClicked runs the version, DLC and mod checks and then, if continuePressed is false, sets it and calls ContinueGame. ContinueWithMods, which the mod mismatch popup offers as the way to go ahead, calls ContinueGame unconditionally and never sets continuePressed. So the protection against a repeated continue covers only saves whose mods match, and the comment beside it even says that ContinueWithMods ignores the flag.

Take a default save with a mod mismatch. The player clicks Continue, confirms, and ContinueGame runs while continuePressed is still false. If the menu still accepts input, another click goes through the checks again and probably brings the popup back; confirming calls ContinueGame a second time. With the new lines the first confirmation sets continuePressed to true, so the next click fails the outer condition and a late confirmation returns early: one call instead of two. For a save that passes all the checks, two clicks give one call both before and after, but the second click now stops before the checks instead of after them.

I test the flag at the entry of OnContinueMatchClicked as well as in ContinueWithMods. Guarding only the callback would stop the double load but still let a popup appear whose yes does nothing. Guarding only the entry would miss two quick clicks made before any confirmation, which may leave two popups pending. With the entry test in place, the inner test before ContinueGame is redundant, so that spot only needs to set the flag and call. Setting the flag when the popup is shown would be wrong, because a player who answers no must be able to click Continue again.

The flag is still cleared by OnAdded, so a modded continue now follows the same rule as a normal one: if ContinueGame fails without the movie being added again, Continue stays inactive. Whether that can happen still has to be checked. A test should pin down that confirming twice calls ContinueGame once, that a click after a confirmation opens no popup, that declining leaves Continue usable, and that OnAdded makes both routes work again.

@@ -338,8 +338,9 @@
         // Runs only when CheckLoadFiles found a default save. There are three checks in order:
         // save version, DLC, then mods. The first failure shows a popup and returns. Only the mod
         // mismatch offers to go ahead, through ContinueWithMods; the version and DLC mismatches
-        // offer only OK.
-        if (this.hasDefaultSave)
+        // offer only OK. Once a continue has started, further clicks are ignored until OnAdded
+        // clears continuePressed.
+        if (this.hasDefaultSave && !this.continuePressed)
         {
             if (!TimelineManager.Get().VerifySavegame(TimelineManager.Get().GetDefaultSave()))
             {
@@ -381,18 +382,21 @@
                 return;
             }
 
-            // Only the first Continue click reaches ContinueGame until OnAdded clears the flag.
-            // ContinueWithMods does not consult this flag.
-            if (!this.continuePressed)
-            {
-                this.continuePressed = true;
-                VelnotoGame.Get().ContinueGame();
-            }
+            this.continuePressed = true;
+            VelnotoGame.Get().ContinueGame();
         }
     }
 
     public void ContinueWithMods(object param)
     {
+        // Repeated Continue clicks may leave more than one confirmation pending. Only the first
+        // one accepted reaches ContinueGame.
+        if (this.continuePressed)
+        {
+            return;
+        }
+
+        this.continuePressed = true;
         VelnotoGame.Get().ContinueGame();
     }
 
